The working hours and closed period dialogs do not handle a missing time properly. Saving with a blank or unreadable date either breaks or goes on with a date the database cannot store, and the user is never told what to correct. The working hours dialog also shows the previously opened site's times when the chosen site has none of its own, so they can be saved against the wrong site. Unusable input should be refused with a clear message, naming the days for working hours. A site without stored hours should open blank, and old result messages should not linger when either form is opened from its row.

The working hours save reads fourteen editors, and for each one it calls ToString on the value, hands the text to DateTime.TryParse and ignores the boolean that comes back. A failed parse therefore looks exactly like a successful one, except that the variable holds DateTime.MinValue. The closed period save does the same with dateStart and dateEnd.

DateTime.MinValue is not harmless here. All these values go into parameters typed SqlDbType.DateTime, and that type starts at 1 January 1753. Year 1 is out of range, so the command fails with an overflow rather than storing anything. If a blank editor returns null instead of an empty string, which is likely for this control family, the ToString call throws even earlier. Either way the user gets an exception where a sentence about the missing time is needed.

Take Monday with "08:00" as the opening time and an empty string as the closing time. Under the present lines MonOpen becomes today at 08:00 and MonClose becomes 0001-01-01 00:00, and both travel on towards the stored procedure. Under the new lines the closing time is rejected, badDays becomes the Monday caption, and the handler sets a message ending in that day and returns before the SqlCommand for the save is built. If Sunday is also incomplete, the message lists both days separated by a comma.

The closed period save has a subtler version of the fault. Its only check is CpStart <= CpEnd, and MinValue is below every real date. A start that cannot be parsed with an end of 5 March passes and goes on with year 1. A start of 5 March with an unparsable end fails the check, so the user reads that the start is later than the end, which is not what is wrong. Two unparsable dates are equal and pass as well. With the new lines all three cases produce the same request for a valid Start Date and End Date.

The second half of the problem is on the loading side. UpdateDialogHours assigns the editors only when exactly one row comes back, and the comment there admits that they otherwise keep their previous values. If I open a site with Monday from 08:00 to 17:00 and then one with no stored hours, the second dialog shows 08:00 to 17:00. By then textSiteIdH already holds the second site's id, so pressing save writes the first site's hours to the second.

The two halves belong together. Blanking the editors without checking the save would turn a silent wrong value into an exception, because a site without hours would now start from blank fields. Checking the save without blanking would still let borrowed times through, since they parse perfectly well. Only with both does a missing time stay visibly missing until somebody fills it in.

For the save I want one place that decides whether an editor value is usable. ReadDate takes the raw object, converts it with Convert.ToString, which gives an empty string for null, parses it, and then requires the result to be no earlier than SqlDateTime.MinValue. Using the framework's own lower bound avoids a hand-typed 1753 and ties the test to the reason for it. It needs the System.Data.SqlTypes namespace. A value that works today converts to the same text and parses to the same DateTime.

On top of that, ReadDayHours reads one day's pair and appends the day's caption when either half fails. Both reads happen before the test, so both out variables are always assigned and a day with two bad times is listed only once. I pass the page's own caption labels rather than literal day names, since the captions are probably localized and the user should see the same word beside the editors and in the message. That those labels still hold their text on the save postback is worth a quick check.

I considered substituting a default such as midnight for an unreadable time. That would make the save succeed, but it would invent opening hours nobody entered, which is the same kind of mistake as borrowing them from another site. Passing NULL to the procedures would need knowledge of how the columns and their readers treat it, and nothing in these lines supports that. Refusing is the conservative choice, and it takes away no save that works now, because a blank time cannot get through today either.

I am also deliberately not requiring the closing time to be later than the opening time. The present working hours save does not demand it, a site may run past midnight, and the values carry date parts that could differ between a stored time and a freshly typed one. A comparison could reject hours that are accepted today. The existing order check for closed periods stays, with equal start and end still allowed; it simply runs only once both dates are known to be real.

For loading, I blank all fourteen editors before the row count test rather than in an else branch. When exactly one row exists the assignments that follow overwrite the blanks, so that path ends with the stored values as before. When there are no rows or several, the dialog stays blank. I assign null, which is how these editors normally represent no value. If the page markup gives the editors starting times, those would no longer appear for a site without hours; I accept that, because they were not that site's hours either.

The message labels need the same attention, since their text probably survives through view state. After a successful save, lbHoursMsg says "Saved." and would still say so when another site is opened, right above empty fields. I clear it along with the editors. For closed periods I clear lbCPMSG when a period is opened for editing, so an earlier complaint about dates does not greet a different period. Starting a new period does not pass through that branch, so I make no claim about it.

The page's markup class derives from Admin_UGSite, so the handlers keep their names and signatures and the two helpers are merely inherited. Stored procedure names, parameter names and types stay as they are. The comment saying that two failed parses pass the order check becomes false and has to go, and the summaries of both save handlers should mention the refusal.

Tests should pin a full set of valid hours still reporting "Saved.", one blank time naming just its day with no write, and two bad days listed in weekday order. For closed periods they should cover each date missing in turn, equal dates accepted, and a reversed pair keeping its existing message. A load test should open a site with hours and then one without, expecting blanks. One thing to try in a browser is typing only a time into a blanked editor: if the control attached year 1 to it, the value would be refused, although the database could not have taken it either.

@@ -11,6 +11,7 @@
 using System.Data.OleDb;
 using System.Web.Security;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -224,7 +225,8 @@
     /// <summary>
     /// Creates or updates the site's working hours. IsSetupExist with OpType 2 returns 0 when
     /// mng_comp_wh_read finds no row, which picks mng_comp_wh_add, and 1 otherwise, which picks
-    /// mng_comp_wh_update.
+    /// mng_comp_wh_update. All fourteen times must be usable; otherwise nothing is saved and the
+    /// message names the days to correct.
     /// </summary>
     protected void btnHoursSave_Click(object sender, EventArgs e)
     {
@@ -237,42 +239,36 @@
             else
                 cmdName = "mng_comp_wh_update";
 
-            // Each editor's value goes through its string form and back to DateTime; text that
-            // does not parse leaves DateTime.MinValue in the variable.
-            DateTime MonOpen;
-            DateTime.TryParse(tMonOpen.Value.ToString(), out MonOpen);
-            DateTime MonClose;
-            DateTime.TryParse(tMonClose.Value.ToString(), out MonClose);
-
-            DateTime TueOpen;
-            DateTime.TryParse(tTueOpen.Value.ToString(), out TueOpen);
-            DateTime TueClose;
-            DateTime.TryParse(tTueClose.Value.ToString(), out TueClose);
-
-            DateTime WenOpen;
-            DateTime.TryParse(tWenOpen.Value.ToString(), out WenOpen);
-            DateTime WenClose;
-            DateTime.TryParse(tWenClose.Value.ToString(), out WenClose);
-
-            DateTime ThuOpen;
-            DateTime.TryParse(tThuOpen.Value.ToString(), out ThuOpen);
-            DateTime ThuClose;
-            DateTime.TryParse(tThuClose.Value.ToString(), out ThuClose);
-
-            DateTime FriOpen;
-            DateTime.TryParse(tFriOpen.Value.ToString(), out FriOpen);
-            DateTime FriClose;
-            DateTime.TryParse(tFriClose.Value.ToString(), out FriClose);
-
-            DateTime SatOpen;
-            DateTime.TryParse(tSatOpen.Value.ToString(), out SatOpen);
-            DateTime SatClose;
-            DateTime.TryParse(tSatClose.Value.ToString(), out SatClose);
-
-            DateTime SunOpen;
-            DateTime.TryParse(tSunOpen.Value.ToString(), out SunOpen);
-            DateTime SunClose;
-            DateTime.TryParse(tSunClose.Value.ToString(), out SunClose);
+            // Each day is read as a pair. A day with a missing or unusable time is collected
+            // under the text of its caption label.
+            string badDays = "";
+
+            DateTime MonOpen, MonClose;
+            ReadDayHours(Label2.Text, tMonOpen.Value, tMonClose.Value, out MonOpen, out MonClose, ref badDays);
+
+            DateTime TueOpen, TueClose;
+            ReadDayHours(Label5.Text, tTueOpen.Value, tTueClose.Value, out TueOpen, out TueClose, ref badDays);
+
+            DateTime WenOpen, WenClose;
+            ReadDayHours(Label8.Text, tWenOpen.Value, tWenClose.Value, out WenOpen, out WenClose, ref badDays);
+
+            DateTime ThuOpen, ThuClose;
+            ReadDayHours(Label11.Text, tThuOpen.Value, tThuClose.Value, out ThuOpen, out ThuClose, ref badDays);
+
+            DateTime FriOpen, FriClose;
+            ReadDayHours(Label14.Text, tFriOpen.Value, tFriClose.Value, out FriOpen, out FriClose, ref badDays);
+
+            DateTime SatOpen, SatClose;
+            ReadDayHours(Label17.Text, tSatOpen.Value, tSatClose.Value, out SatOpen, out SatClose, ref badDays);
+
+            DateTime SunOpen, SunClose;
+            ReadDayHours(Label20.Text, tSunOpen.Value, tSunClose.Value, out SunOpen, out SunClose, ref badDays);
+
+            if (badDays != "")
+            {
+                lbHoursMsg.Text = "Please enter a valid open time and close time for: " + badDays;
+                return;
+            }
 
             SqlCommand cmd;
             cmd = new SqlCommand(cmdName);
@@ -313,6 +309,31 @@
     }
 
     /// <summary>
+    /// Reads one day's open and close editor values. When either is unusable, the day's caption is
+    /// appended once to badDays, separated by a comma from any day already there.
+    /// </summary>
+    protected void ReadDayHours(string day, object open, object close, out DateTime openTime, out DateTime closeTime, ref string badDays)
+    {
+        bool openRead = ReadDate(open, out openTime);
+        bool closeRead = ReadDate(close, out closeTime);
+
+        if (!openRead || !closeRead)
+            badDays += (badDays == "" ? "" : ", ") + day;
+    }
+
+    /// <summary>
+    /// Converts an editor's value to DateTime through its string form. Returns false for a blank or
+    /// unreadable value and for a date before 1753, which a SQL datetime parameter cannot hold.
+    /// </summary>
+    protected bool ReadDate(object value, out DateTime result)
+    {
+        if (!DateTime.TryParse(Convert.ToString(value), out result))
+            return false;
+
+        return result >= SqlDateTime.MinValue.Value;
+    }
+
+    /// <summary>
     /// Fills both grids in turn. Convert.ToInt32 turns a null SelectedValue into 0 and throws
     /// FormatException on an empty or non-numeric one. The second procedure is called without
     /// parameters.
@@ -346,7 +367,7 @@
     /// Saves one closed period. The dates must satisfy start &lt;= end, so a period that starts and
     /// ends at the same moment is accepted. textOP decides the action: "Add" inserts a row for the
     /// site in textSiteIdH, and any other value updates the period whose id UpdateCP(1) put in
-    /// textCPSusIdH.
+    /// textCPSusIdH. A missing or unreadable date is reported and nothing is saved.
     /// </summary>
     protected void btnCPSave_Click(object sender, EventArgs e)
     {
@@ -354,13 +375,14 @@
         if (su.ChkTmOneItm(textSiteIdH.Text))
         {
             DateTime CpStart;
-            // A value whose text fails to parse leaves DateTime.MinValue, so two failed parses
-            // still pass the start <= end check.
-            DateTime.TryParse(dateStart.Value.ToString(), out CpStart);
             DateTime CpEnd;
-            DateTime.TryParse(dateEnd.Value.ToString(), out CpEnd);
-
-            if (CpStart <= CpEnd)
+            bool startRead = ReadDate(dateStart.Value, out CpStart);
+            bool endRead = ReadDate(dateEnd.Value, out CpEnd);
+
+            // The order of the dates is compared only when both could be read.
+            if (!startRead || !endRead)
+                lbCPMSG.Text = "Please enter a valid Start Date and End Date.";
+            else if (CpStart <= CpEnd)
             {
                 if (textOP.Text == "Add")
                 {
@@ -585,8 +607,25 @@
             cmd.Parameters.Add("@sys_siteid", SqlDbType.Int).Value = siteid;
             ds = udb.PopDS_frm_SP(cmd, "dgset");
 
-            // Values are assigned only when exactly one row comes back; otherwise the editors keep
-            // their previous values.
+            // The message and the editors are blanked first, so nothing from the site opened
+            // before remains. Values are assigned only when exactly one row comes back.
+            lbHoursMsg.Text = "";
+
+            tMonOpen.Value = null;
+            tMonClose.Value = null;
+            tTueOpen.Value = null;
+            tTueClose.Value = null;
+            tWenOpen.Value = null;
+            tWenClose.Value = null;
+            tThuOpen.Value = null;
+            tThuClose.Value = null;
+            tFriOpen.Value = null;
+            tFriClose.Value = null;
+            tSatOpen.Value = null;
+            tSatClose.Value = null;
+            tSunOpen.Value = null;
+            tSunClose.Value = null;
+
             if (ds.Tables[0].Rows.Count == 1)
             {
                 tMonOpen.Value = ds.Tables[0].Rows[0]["Monday_Open"].ToString();
@@ -642,6 +681,8 @@
 
             if (setcase == 1)
             {
+                // A message left from an earlier save does not belong to this period.
+                lbCPMSG.Text = "";
                 textOP.Text = "Edit";
                 textCPSusIdH.Text = siteid.ToString();
 
